Undoing a talon-to-stock move does not reliably report the board as resolved. The report depends only on the final card's move, so with a zero or very small move interval it can go out while other cards are still about to land. If the talon holds no cards when the undo runs, the report never goes out at all, and anything waiting for it stays stuck. The board should be reported as resolved exactly once per undo, only after every card has landed, and also when there is nothing to move. The animation itself should look the same as today.

undoTalonCardFromStock queues one move per card, each delayed by its index times cardMoveInterval, and all with the same cardMoveTime. Only the card at cardViewList.Count - 1 receives m_onUndoTalonCardFromStockCompleted; every other card passes null. That action posts EventGameBoardResolved, so the state of the whole board is inferred from a single tween. The existing comment states the assumption: the delays rise, the duration is constant, hence the last card finishes last.

The assumption fails in two ways. First, the interval comes from the client parameters, and nothing here requires it to be positive or longer than a frame. When several moves end in the same frame, their completion order is whatever order the tween library happens to process them in, and I do not want to rely on that matching the order in which they were queued. Second, the action is only handed over inside the loop, so an empty list means no move, no action and no event.

Take five cards and an interval of 0. Every delay is 0 and all five moves are due to end together, yet only index 4 reports. If its tween is processed before the one for index 2, the event goes out while index 2 has not had its final update. With an interval of 0.01 seconds and frames of about 0.017 seconds, indices 3 and 4 have delays of 0.03 and 0.04, so they can also end in one frame. If each landing is counted instead, the counter starts at 5, and the event is posted by whichever landing brings it to 0.

With an empty talon, the present loop body never runs and the method returns silently. I want that case to produce the same single event. I schedule the existing completion action with LeanTween.delayedCall after cardMoveTime rather than invoking it directly. Today the event follows from a queued move, and a caller may still be finishing its own bookkeeping when the undo method returns; a deferred call keeps that order. The empty case is probably rare in play, since recycling an empty talon makes little sense, but a missing event is a poor way to handle it.

I considered keeping the single carrier and adding a small safety delay after the last move. That would only hide the ordering problem behind another number that has to be tuned, and would slow down every normal undo. Forcing a minimum interval would change the look of the animation and override a setting. Counting landings states the actual condition, needs one integer, and leaves the target slots, delays and durations alone.

The counter has to be set before the first move is queued, so that even a move that completes immediately finds the right value. I assign it rather than add to it, so a count left over from an interrupted undo cannot block the next one. The cost is that landings from a still running older undo would count towards the newer one. Overlapping undos are probably prevented while the board is unresolved, but that still has to be checked. Likewise, a move cancelled halfway would now withhold the event whichever card it belongs to, whereas today only the final card matters; I should check that nothing cancels these tweens individually.

GameBoardView obtains the thirdTalon helper as a TalonViewHelper, and that is probably where this undo is started. The method keeps its signature, and the event keeps its type. What a listener can notice is that the event no longer precedes another card's landing, and that it now also arrives for an empty talon. The comment claiming that only the final card carries the completion action becomes false and has to be rewritten with the code.

A test should pin down the number of events and their position relative to the landings. With five cards and an interval of 0, exactly one EventGameBoardResolved should follow the fifth landing, regardless of which card lands last. A normal positive interval should also give one event, at the end of the final move. An empty list should give none before the method returns and one after cardMoveTime. Running two undos in succession should give one event each, which shows that the counter starts afresh.

@@ -3,7 +3,8 @@
  * while its offset from firstTalon picks its own panel and which card from the end of that list it
  * shows. The moves that do not apply to a talon slot are empty. A hint either halos the stock,
  * reuses the foundation hint code, or shows one ghost card. An undo from stock redeals the whole
- * list across the slots with staggered animations.
+ * list across the slots with staggered animations, and reports the board as resolved once every card
+ * has landed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,13 @@
 
         private Action m_onUndoTalonCardFromStockCompleted;
 
+        /// <summary>
+        /// Number of cards of the running undo from stock that have not landed in their slot yet.
+        /// </summary>
+        private int m_pendingUndoMoveCount;
+
+        private Action m_onUndoTalonCardMoveCompleted;
+
         public TalonViewHelper(PositionInfo.Position position, GameBoardView gameBoardView) : base(position, gameBoardView)
         {
             m_hintToStockCallback = new HintToStockCallback(m_gameBoardView);
@@ -85,6 +93,23 @@
             {
                 ObjectHavingNotifyEvent.notify(EventWithouParameters<EventGameBoardResolved>.acquire());
             };
+            m_onUndoTalonCardMoveCompleted = () =>
+            {
+                undoTalonCardMoveCompleted();
+            };
+        }
+
+        /// <summary>
+        /// Runs once for each card that lands during an undo from stock. The landing that leaves no
+        /// card pending completes the undo, whichever card it belongs to.
+        /// </summary>
+        private void undoTalonCardMoveCompleted()
+        {
+            --m_pendingUndoMoveCount;
+            if (m_pendingUndoMoveCount == 0)
+            {
+                m_onUndoTalonCardFromStockCompleted();
+            }
         }
 
         public sealed override PositionPanel positionPanel
@@ -178,6 +203,15 @@
             // duration.
             float cardMoveInterval = TableManager.instance.getClientParamsItem().cardMoveIntervalFromTalonToStock;
             float cardMoveTime = TableManager.instance.getClientParamsItem().cardMoveTimeFromTalonToStock;
+            if (cardViewList.Count == 0)
+            {
+                // Without cards no move can report its end, so the completion is scheduled on its
+                // own. It is deferred so that the caller finishes before the event posts.
+                LeanTween.delayedCall(cardMoveTime, m_onUndoTalonCardFromStockCompleted);
+                return;
+            }
+            // Set before the first move is queued, so every landing finds the full count.
+            m_pendingUndoMoveCount = cardViewList.Count;
             for (int i = 0; i < cardViewList.Count; ++i)
             {
                 CardView cardView = cardViewList[i];
@@ -186,15 +220,14 @@
                 int index = Mathf.Max(0, i - cardViewList.Count + GameBoardModel.NUMBER_OF_CARDS_IN_TALON);
                 // The card's position is set to its target slot before its move is queued.
                 cardView.setPosition(PositionInfo.Position.firstTalon + index);
-                // Only the final card carries the completion action. Since the delays rise while
-                // the duration stays the same, EventGameBoardResolved posts once, when the last
-                // move ends.
+                // Every card reports its landing. EventGameBoardResolved posts once, when no card
+                // is pending any more, even if several moves end in the same frame.
                 HelperFunctions.moveCard(
                                 cardView,
                                 m_gameBoardView.myTalon[index],
                                 cardMoveTime,
                                 0.0f,
-                                i == cardViewList.Count - 1 ? m_onUndoTalonCardFromStockCompleted : null).setDelay(i * cardMoveInterval);
+                                m_onUndoTalonCardMoveCompleted).setDelay(i * cardMoveInterval);
                 // The face-up action uses the same delay as the move, so each card is turned when
                 // its move begins.
                 LeanTween.delayedCall(i * cardMoveInterval, PositionViewHelper.FaceUpAction.acquire(cardView).result);
